For coin-margined positions, total PnL and total margin fall behind the figures they are built from. A mark price tick moves unrealised PnL but leaves total PnL where it was, and an account refresh brings a new initial margin without touching a cross position's total margin. Both totals should move together with their parts, so that a position never shows figures that contradict each other.

The price handler recomputes `UnrealisedPnLSettlementCurrency` from multiplier, contracts and the two reciprocals, and stops there. `TotalPnLSettlementCurrency` is not written beside it, so between snapshots the total keeps whatever it last held. The account import has the same gap on the margin side: it writes initial margin, maintenance margin and leverage onto the matched position, but not `MarginTotalSettlementCurrency`. The totals are probably set only by the position import, which makes them as old as the last position snapshot even when their inputs are newer.

The example already in the handler's comment shows it. Take multiplier 100, 10 contracts, entry 50000, and a position last imported at a mark of 50000, so both PnL figures are 0. A tick to 40000 gives 1000 * (0.00002 - 0.000025), so unrealised PnL becomes -0.005 coin while the total still reads 0. With the total derived right after, it reads -0.005 as well. On the margin side, a cross position holding a total of 0.020 that receives an initial margin of 0.025 from the account keeps 0.020 today; it should read 0.025.

I put each total next to the assignment of its input instead of fetching positions more often. Another request would narrow the window but not close it, and the handler has everything it needs. Total PnL is unrealised plus realised, with a missing realised value counted as zero. I keep that null handling in the handler so a realised figure, if one is ever held, is not lost. I also considered a shared helper, but each total is a single assignment and a helper would hide more than it saves.

The margin total must only follow initial margin for cross positions. An isolated position's total probably comes from its isolated wallet, which the account figures here do not supply, so overwriting it with initial margin would be wrong. I test the mode that was used to look the position up, not the one stored on the position, since a freshly created position may not have its stored mode filled in yet. The account and position imports are started together by some callers, so the position import can finish before the new initial margin arrives; that is exactly when a cross total would otherwise wait for another position pass. The zero-price guard stays, and with it both PnL figures hold their previous values until entry and mark are known. No extra notification is needed on the account side, because a matched position already sets `changes`.

A test should pin down that a tick from 50000 to 40000 leaves unrealised and total PnL both at -0.005, that a held realised value is added to the total, and that a zero entry price changes neither. For the account import, it should check that a cross position's total margin equals the new initial margin, and that an isolated position with a total of 0.03 still has 0.03 afterwards. The header comment lists what each path keeps current, so it needs to mention the totals too.

@@ -3,8 +3,9 @@
  * account, positions and open orders are folded into the shared `_balances`, `_positions` and
  * `_orders` dictionaries, and place-order requests are built here. When a position goes from zero
  * to non-zero, the position import subscribes two stream handlers that keep mark price, last
- * price, unrealised PnL and open interest current between snapshots. The account import only fills
- * margin and leverage on positions the position import has already created, so positions must be
+ * price, unrealised and total PnL and open interest current between snapshots. The account import
+ * only fills margin and leverage, including the total margin of cross positions, on positions the
+ * position import has already created, so positions must be
  * imported before those margins appear. Every import stops for good once an authentication error
  * code has been seen, and rethrows other `ExchangeException`s. A snapshot older than held data
  * turns off reconciliation for that pass.
@@ -45,8 +46,8 @@
                     positionChanges = true;
                     swPosition.MarkPriceQuoteCurrency = swPrice.MarkPrice.Value;
                     
-                    // Decimal division by a zero entry or mark price would throw, so PnL keeps its
-                    // previous value until both prices are known.
+                    // Decimal division by a zero entry or mark price would throw, so unrealised
+                    // and total PnL keep their previous values until both prices are known.
                     if (swPosition.EntryPriceQuoteCurrency != 0 && swPosition.MarkPriceQuoteCurrency != 0)
                     {
                         // Worked example: multiplier 100 and 10 contracts give 1000 quote units.
@@ -58,6 +59,9 @@
                         var invMarkPrice = contractValuation / swPosition.MarkPriceQuoteCurrency;
                         var priceDelta = invEntryPrice - invMarkPrice;
                         swPosition.UnrealisedPnLSettlementCurrency = upnl * priceDelta;
+                        // The total follows every recomputed unrealised figure, so the two never
+                        // disagree between snapshots. A missing realised PnL counts as zero.
+                        swPosition.TotalPnLSettlementCurrency = swPosition.UnrealisedPnLSettlementCurrency + (swPosition.RealisedPnLSettlementCurrency ?? 0m);
                     }
 
                 }
@@ -215,6 +219,16 @@
                     // same as before.
                     changes = true;
                     swPosition.MarginInitialSettlementCurrency = swPos.PositionInitialMargin;
+                    // A cross position's total margin is its initial margin, so it is refreshed
+                    // here instead of waiting for the next position import. Isolated positions
+                    // keep the total taken from their isolated wallet. The mode tested is the one
+                    // the position was looked up with, as a position that is not fully imported
+                    // yet may not carry its own.
+                    if (marginMode == MarginMode.Cross)
+                    {
+                        swPosition.MarginTotalSettlementCurrency = swPosition.MarginInitialSettlementCurrency;
+                    }
+
                     swPosition.MarginMaintenanceSettlementCurrency = swPos.MaintMargin;
                     swPosition.Leverage = swPos.Leverage;
                 }
